A rectangle or line with only one corner tied to a geographic position does not follow the map properly. On a rescale, the positioned corner is not re-projected, because that only happens when both corners have positions. When that single position is edited, only its corner moves, so the shape stretches instead of moving.

With a single anchor, the anchored corner should follow the map and the other corner should travel with it, keeping the shape's screen size. Objects with two anchors or none should behave as they do now.

Today `MapRescaled` has two outcomes. If both `m_position1` and `m_position2` are set, it re-runs `SetPosition1` and `SetPosition2`, which re-project both corners through `m_map.ToPoint`. In every other case it calls `base.MapRescaled()`, including when exactly one corner has a position. That one-corner case is the gap. The positioned corner holds a geographic position precisely so it can follow the map, yet nothing here re-projects it on a rescale. Whatever the base class does in its rescale, it works on its own state, probably the centre it was given through `SetPoint`. It does not touch `m_point1` or `m_point2`. The next `m_init_drawobject` then rebuilds width, height and centre from the stale corners.

`m_check_position_mod` has a related weakness. When the single position's modified count changes, it re-sets that position, so its corner jumps to the new projection. The other corner, which has no position, stays put. Take a corner at (10,40) whose edited position now projects to (15,45), with a free corner at (30,20). Today the box goes from x 10..30 and y 20..40 to x 15..30 and y 20..45. Width and height change from 20 by 20 to 15 by 25, a deformation rather than a move. A one-anchor object should behave like a pinned label: the anchor follows the map and the rest of the shape keeps its screen offset from it.

I want one rule for this case, used in both places. When exactly one corner has a position, re-project that corner, measure how far it moved, and move the other corner by the same amount. In the example the free corner goes to (35,25). The box becomes x 15..35 and y 25..45, still 20 by 20. Its centre, by `m_init_drawobject`'s arithmetic, is (25,35).

For a rescale, take an anchor that projects to (10,40) before a zoom and (20,80) after, with the free corner at (30,20). Today nothing moves: the box stays at x 10..30, y 20..40, even though the anchor's geographic point is now drawn elsewhere. With the change, the anchor goes to (20,80) and the free corner to (40,60). The box is x 20..40, y 60..80, width and height 20, centre (30,70).

I keep the rule in two small private helpers, `m_follow_position1` and `m_follow_position2`, rather than building it into the public setters. `SetPosition1` and `SetPosition2` are public and callers use them to place a corner. A caller that sets one corner's position today expects only that corner to change. Dragging the other corner inside the setter would change what existing callers get. The helpers are used only from the two places where the object reacts to outside change: the rescale and a detected position edit.

Another option would be to merge `SetPosition1` and `SetPosition2` into one corner-indexed routine and handle the drag there. The two setters are near copies, so that is tempting. It would rewrite working reference-counting code for no gain toward this goal, and it would touch the public entry points the subclasses rely on. Two helpers that call the existing setters reuse their reference handling, the `ToPoint` failure handling, and the `SetDirty` logic unchanged.

Each helper reads its corner's x and y, calls the matching setter with the stored position, and computes the difference from the corner's new coordinates. Passing `m_position1` back into `SetPosition1` is already safe: that setter takes the new reference before it releases the old one, and `MapRescaled` already relies on this. If the difference is non-zero, the helper moves the free corner with `SetPoint2(int, int)` or `SetPoint1(int, int)`. Those change the point in place and rerun `m_init_drawobject`, so width, height and centre come out right.

Dirty marking needs no extra code. `SetPoint2(int, int)` does not call `SetDirty`, just as the comment on `SetPoint1(int, int)` says of that method. The setter called just before it already marks the object dirty whenever its corner's coordinates change, and a non-zero difference means they did. When `ToPoint` returns null, the setter keeps the previous corner, the difference is zero, and the free corner is left alone, so a failed projection moves nothing.

In `MapRescaled` the both-positions branch stays as it is. Two new branches follow it, one for only `m_position1` and one for only `m_position2`, each calling its helper. The call to `base.MapRescaled()` moves to the final else, for objects with no corner positions. The comment above the branches has to be rewritten, because "otherwise the base class handles the rescale" will no longer be true. Objects with one corner position no longer reach the base rescale. I think that is right, since the centre is derived from the corners anyway. Whether a subclass or the base type relies on a base position alongside a single corner position still has to be checked, but it seems unlikely.

In `m_check_position_mod`, each block keeps calling its setter when the other corner has a position, so two-anchor objects behave exactly as before. When the other corner has none, the block calls the follow helper instead. The modified count is still recorded after the update, as now, so the same edit is not applied twice.

Re-entrancy is covered by the existing `m_check_position_mod_called` flag. The helper calls a setter and then `SetPoint1` or `SetPoint2`, and all of them go through `m_init_drawobject` and the base `SetWidth`, `SetHeight` and `SetPoint`. If any of those triggers a nested position check, the flag stops it, just as it does for the single setter call today. On the rescale path the flag is not set, but that path calls no more setters than the two-position branch already does.

One point to keep in mind: `SetPoint1(int, int)` and `SetPoint2(int, int)` change the shared point object in place. A point handed over through `SetPoint2(gtPoint)` is reference-counted and may also be held by its caller. Moving the free corner this way is the same in-place change those methods already make for any caller, so I introduce nothing new here. The file header also describes the rescale behaviour and needs a sentence for the one-anchor case.

A test should pin down four things. First, with one anchored corner, a rescale keeps width and height and moves the free corner by exactly the anchor's displacement, using the numbers above. Second, an edited single position moves rather than stretches the box. Third, with both anchors, a rescale still re-projects both corners independently. Fourth, with no anchors, the base rescale still runs. It is also worth checking that when `ToPoint` returns null for the single anchor, neither corner moves and the object is not marked dirty by that pass.

@@ -4,7 +4,8 @@
  * rebuilds the object's width, height and centre from the two corners. Points and positions are
  * reference-counted: each setter takes a reference on the new object before releasing the old one.
  * MapRescaled and m_check_position_mod re-run the position setters so the corners follow a scale
- * change or an edited position.
+ * change or an edited position. When only one corner has a position, that corner follows the map
+ * and the other corner is moved by the same distance, so the object keeps its screen size.
  */
 namespace GpsViewNET
 {
@@ -34,12 +35,21 @@
 
 	    public override void MapRescaled()
 	    {
-		    // Positions are re-projected only when both are set; otherwise the base class handles
-		    // the rescale.
+		    // With both positions set, both corners are re-projected. With only one, that corner is
+		    // re-projected and the free corner is carried along with it. Only when neither corner
+		    // has a position does the base class handle the rescale.
 		    if ( m_position1 != null && m_position2 != null )
 		    {
 			    SetPosition1( m_position1 );
 			    SetPosition2( m_position2 );
+		    }
+		    else if ( m_position1 != null )
+		    {
+			    m_follow_position1();
+		    }
+		    else if ( m_position2 != null )
+		    {
+			    m_follow_position2();
 		    }
 		    else
 		    {
@@ -255,8 +265,16 @@
 				    if ( mod != m_last_pos1_mod )
 				    {
 					    // Re-setting the same position re-projects it with its new values, then
-					    // the count is recorded so the same edit is not applied twice.
-					    SetPosition1( m_position1 );
+					    // the count is recorded so the same edit is not applied twice. When the
+					    // other corner has no position, it is carried along as on a rescale.
+					    if ( m_position2 != null )
+					    {
+						    SetPosition1( m_position1 );
+					    }
+					    else
+					    {
+						    m_follow_position1();
+					    }
 					    m_last_pos1_mod = mod;
 				    }
 			    }
@@ -266,7 +284,14 @@
 				    int	mod = m_position2.GetModifiedCount();
 				    if ( mod != m_last_pos2_mod )
 				    {
-					    SetPosition2( m_position2 );
+					    if ( m_position1 != null )
+					    {
+						    SetPosition2( m_position2 );
+					    }
+					    else
+					    {
+						    m_follow_position2();
+					    }
 					    m_last_pos2_mod = mod;
 				    }
 			    }
@@ -275,6 +300,46 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Re-projects m_position1 and moves m_point2, which has no position of its own, by the
+	    /// distance m_point1 moved. If the map cannot convert the position, m_point1 is kept and
+	    /// m_point2 does not move either. SetPosition1 already marks the object dirty when m_point1
+	    /// moves.
+	    /// </summary>
+	    private void m_follow_position1()
+	    {
+		    int	x = m_point1.GetX();
+		    int	y = m_point1.GetY();
+
+		    SetPosition1( m_position1 );
+
+		    int	dx = m_point1.GetX() - x;
+		    int	dy = m_point1.GetY() - y;
+		    if ( dx != 0 || dy != 0 )
+		    {
+			    SetPoint2( m_point2.GetX() + dx, m_point2.GetY() + dy );
+		    }
+	    }
+
+	    /// <summary>
+	    /// Re-projects m_position2 and moves m_point1, which has no position of its own, by the
+	    /// distance m_point2 moved, in the same way as m_follow_position1.
+	    /// </summary>
+	    private void m_follow_position2()
+	    {
+		    int	x = m_point2.GetX();
+		    int	y = m_point2.GetY();
+
+		    SetPosition2( m_position2 );
+
+		    int	dx = m_point2.GetX() - x;
+		    int	dy = m_point2.GetY() - y;
+		    if ( dx != 0 || dy != 0 )
+		    {
+			    SetPoint1( m_point1.GetX() + dx, m_point1.GetY() + dy );
+		    }
+	    }
+
 	    public void __dtor()
 	    {
 		    // Suppresses any later finalizer run and calls Object.Finalize immediately through
